When one of these menu tests goes wrong, it fails in ways that say little about the cause. A mistyped or renamed screen name gives a bare missing-key error. A button that is absent or has no sprite gives a null reference on the line after the lookup. The pause test can loop forever if the shot never becomes ready. Only the settings test checks that no click missed its target, so the other flows can pass after a misclick. Each failure should name what was missing, the wait should be bounded, and every flow should reject missed clicks.

The two lookup helpers at the top of the class pass their failures straight on. `Screen(name)` indexes `SceneBuilder.Screens[name]` directly. If a screen is renamed in the scene builder, or a test misspells one, the test dies with whatever the indexer throws. For a dictionary that is a KeyNotFoundException that does not say which screens do exist. `Picture(button)` chains `GameObject.Find(button).GetComponent<Image>().sprite.name` in one expression. A missing object, a missing Image and a missing sprite all end in the same NullReferenceException, and nothing in it says which link was null.

The screenshot test has the same weakness on a larger scale. It fetches "ScreenShotDisplay" and "Screenshot" with `GameObject.Find(...)` and immediately calls `GetComponent` on the result. If either object is inactive or renamed, the failure again is a null reference rather than a message naming the object. Since `Find` only sees active objects, this is easy to hit: a change in when the between-levels menu appears is enough.

The pause test waits for the shot with `while (!Ready) Host.Step();`. If something breaks the path to `Ready`, for example a player that never reloads, this loop never ends. The test runner just hangs, which is the least helpful failure there is.

Finally, the settings test ends with `Assert.DoesNotContain("is not on screen", text)`. That suggests `Do` probably logs a missed click into `Output` rather than throwing. The how-to-play, pause and screenshot tests never make that check. A "click Close" that found nothing could therefore be masked by a later assertion that happens to hold. The how-to-play flow is the clearest case: if Close missed, HowToPlay would still be active at 0.4 s, exactly what the test expects at that point.

For the lookups I want failures that carry names. I'll add one small helper that wraps `GameObject.Find` and asserts the result is non-null with the name in the message, and `Picture` and the screenshot test will go through it. `Picture` then checks the Image and its sprite separately, so each missing link has its own message. `Screen` will use `TryGetValue` and, on a miss, list the known keys via `string.Join(", ", SceneBuilder.Screens.Keys)`. `Screens` is probably a `Dictionary<string, GameObject>`, which has both members; that still has to be checked, but the indexer usage makes it very likely.

I use `Assert.True(condition, message)` rather than throwing a custom exception, because the file already reports everything through xUnit asserts. That overload has long been part of xUnit, so it needs no new import. The null checks use `!= null`, which goes through Unity's overloaded equality and so also catches destroyed objects. A `??` or `is null` would not. I considered catching the exceptions and rethrowing, but asserting before the dereference is simpler and keeps each helper a few lines long.

For the wait I'll turn the while loop into a counted loop. It asserts before each step that the count is still below 1000, with a message saying `Ready` did not turn true in that many host steps. When `Ready` is already true, no step is taken, as today. When it turns true after, say, 30 steps, the loop behaves exactly as now. Only a loop that would have run forever now fails at step 1000 with a readable reason. A thousand frames is generous for a reload, so this should never trip in a working build.

For missed clicks I'll add `Assert.DoesNotContain("is not on screen", Output.ToString())` to the end of the other three tests. This matches the check the settings test already makes. It only tightens them: a flow that passes today with all clicks landing still passes. Today, if "click Close" in the how-to-play test missed, the 0.4 s assertion would still hold and only the later one would fail, with a confusing message about HowToPlay. Afterwards that run would fail just the same, but a flow where a miss happens not to change the asserted state now fails on the missed click itself. In the pause test the check sits after `Assert.Empty(Host.Errors)`, and in the screenshot test after the final score check, so it covers every command in each flow.

Take an example. `Screen("Howtoplay")` today throws a missing-key error with no hint. With the change it fails with "No screen named Howtoplay; known screens:" followed by the actual keys, where HowToPlay stands out. `Picture("Music")` on a scene where the Music button lost its sprite today throws a NullReferenceException. Now it fails with "Music's Image has no sprite".

Nothing about passing behaviour changes. The helpers return the same objects when the lookups succeed, the screenshot test gets the same Renderer and Button, and no existing assertion is removed or loosened. The `Screen` helper's comment needs a sentence saying it now fails with the known screen names, and the new helper gets its own short comment in the file's style.

@@ -24,11 +24,25 @@
     {
         /// <summary>
         /// Takes a screen root from SceneBuilder.Screens by name. The tests read its activeSelf to
-        /// see which screen is currently shown.
+        /// see which screen is currently shown. An unknown name fails with the list of known
+        /// screens, so a renamed or misspelt screen is obvious from the message.
         /// </summary>
         private static GameObject Screen(string name)
         {
-            return SceneBuilder.Screens[name];
+            var found = SceneBuilder.Screens.TryGetValue(name, out var screen);
+            Assert.True(found, $"No screen named {name}; known screens: {string.Join(", ", SceneBuilder.Screens.Keys)}");
+            return screen;
+        }
+
+        /// <summary>
+        /// Finds an active object by name and fails with that name when it is missing, instead of
+        /// leaving a NullReferenceException for the next line.
+        /// </summary>
+        private static GameObject Named(string name)
+        {
+            var found = GameObject.Find(name);
+            Assert.True(found != null, $"No active object named {name} was found");
+            return found;
         }
 
         /// <summary>
@@ -37,7 +51,10 @@
         /// </summary>
         private static string Picture(string button)
         {
-            return GameObject.Find(button).GetComponent<Image>().sprite.name;
+            var image = Named(button).GetComponent<Image>();
+            Assert.True(image != null, $"{button} has no Image component");
+            Assert.True(image.sprite != null, $"{button}'s Image has no sprite");
+            return image.sprite.name;
         }
 
         /// <summary>Level - and + (never below 1), music and sound kept across a reload, social and store pages.</summary>
@@ -126,6 +143,8 @@
             Do("wait 0.2");
             Assert.False(Screen("HowToPlay").activeSelf);
             Assert.True(Screen("StartMenu").activeSelf);
+            // A missed Close would otherwise only show up as a confusing screen assertion.
+            Assert.DoesNotContain("is not on screen", Output.ToString());
         }
 
         /// <summary>Pause stops time and shooting and hides the between-levels menu; Resume restores; Home reloads.</summary>
@@ -133,9 +152,14 @@
         public void PauseStopsTimeAndShootingAndHomeReloads()
         {
             // The host is stepped until Ready turns true, so the pause is tested against a shot
-            // that is ready to fire.
+            // that is ready to fire. The wait is bounded so a shot that never readies fails
+            // instead of hanging the run.
             Play();
-            while (!Ready) Host.Step();
+            for (var steps = 0; !Ready; steps++)
+            {
+                Assert.True(steps < 1000, "Ready did not turn true within 1000 host steps");
+                Host.Step();
+            }
             // The tap is made while paused and must not shoot: Ready is still true afterwards.
             // After Resume the same tap does shoot and clears Ready.
             Do("click Pause", "tap");
@@ -167,6 +191,7 @@
             Assert.True(Screen("StartMenu").activeSelf);
             Assert.False(Screen("PauseMenu").activeSelf);
             Assert.Empty(Host.Errors);
+            Assert.DoesNotContain("is not on screen", Output.ToString());
         }
 
         /// <summary>The screenshot preview (9:16 crop, label, passed level), Close, and Share saving ScreenShot.png.</summary>
@@ -177,8 +202,8 @@
             PassLevel();
             Do("wait 1");
             var score = Find<ScoreCenter>().TotalScoreDisplay;
-            var display = GameObject.Find("ScreenShotDisplay").GetComponent<Renderer>();
-            var shot = GameObject.Find("Screenshot").GetComponent<Button>();
+            var display = Named("ScreenShotDisplay").GetComponent<Renderer>();
+            var shot = Named("Screenshot").GetComponent<Button>();
             // The click is invoked directly so the frame can be checked. The total score must be
             // hidden right after the click and visible again after one Host.Step.
             shot.onClick.Invoke();
@@ -229,6 +254,7 @@
             Assert.Equal((460, 768), (saved.width, saved.height));
             Assert.Contains("Share: \"OMG I am addicted", Output.ToString());
             Assert.True(score.enabled);
+            Assert.DoesNotContain("is not on screen", Output.ToString());
         }
     }
 }
